When a stripe comes back from the filter with far fewer points than went in, a caller cannot tell why. It sees only the short status, the filtered count and the edge-point count. It cannot tell whether the edge-slope, gradient or mechanical tests removed the points, or the minimum-run rule. Filter implementations should be able to report, per call, how many points each enabled test dropped, plus a loggable summary. Existing implementers and callers must keep working unchanged.

The interface is the whole contract between a scanner pipeline and whichever class filters stripes. Init takes several thresholds and an option mask, some of whose MOptions bits each switch on a separate rejection rule: IsEdgePtMov, IsGradientLength, IsGradientEnd and IsMechanical among them. On top of those there are the iMinNumberOfConsecutivePoints and iMinLen limits. FilterStripe, in both overloads, then reports back only a short status, the filtered count and the edge-point count. Nothing in the contract says which rule took which points.

Take a call with iNbPoint 200 that returns oNbFilteredPoints 150. Today the caller learns only that 50 points went. It cannot write anything more useful to a log than "200 in, 150 out, status N". Tuning iAngleSlopeChange or iHoleSize against real stripes then becomes guesswork. Under the new contract, the same call on an implementation that supports diagnostics lets the caller ask for the count per option bit, for example 30 under IsGradientLength and 20 under 0 for short runs. Bits that were not in iOptionMask report 0. The caller can also ask for a one-line text holding the thresholds and these numbers.

The obvious place for this would be new members on IMStripeFilter itself. Every existing class that implements it would then stop compiling, and the rest of the program relies on that interface as it stands. I also do not want to widen FilterStripe with more ref arguments. The flat-array overload already has seven parameters, and changing either signature breaks every caller. So I add a separate, optional interface beside IMStripeFilter. An implementation may take it on when it is ready. A caller tests for it with a type check and logs only when it is present. Nothing that callers pass today changes, and nothing they receive changes either.

The contract needs to be exact about scope. All values describe the most recent FilterStripe call, whichever overload was used, and the next call resets them. The key for GetRejectedPointCount is a single MOptions bit, passed as uint like iOptionMask in Init. Zero, which is MOptions.None, stands for points dropped because their run was shorter than iMinNumberOfConsecutivePoints or iMinLen. A bit that was not enabled must report 0 rather than throw, so a generic logger can loop over every known bit. I also expose LastStatus, LastInputPointCount and LastFilteredPointCount. A log line from the diagnostics object alone is then complete, even where the caller of FilterStripe is far from the logging code.

The doc comments of both FilterStripe overloads should point readers to these diagnostics, since that is where someone puzzled by a low count will look first. The Init comment block stays as it is. Its option descriptions are what the per-bit counts refer to.

A test for any implementation should pin down several things. The per-bit counts plus the count under 0 must not exceed LastInputPointCount minus LastFilteredPointCount. A second call must reset the numbers instead of accumulating them. A bit missing from iOptionMask must report 0. And DescribeLastRun must return a non-empty single line after a call.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Flat double arrays, three coordinates per point presumably; iNbPoint counts points. The
     /// filtered count and edge-point count come back through the ref arguments.
+    /// If the implementation also implements IMStripeFilterDiagnostics, the reasons for the
+    /// removed points of this call can be read there afterwards (e.g. for logging).
     /// </summary>
     short FilterStripe(double[] iStripePoints, uint iNbPoint, double[] oFilteredPoints, ref uint oNbFilteredPoints, short[] oPacketPtIndx, ref uint oNbEdgPnt, double[] iScanningDirection);
 
@@ -38,8 +40,41 @@
 
     /// <summary>
     /// Object form of FilterStripe; the result is written into OutputStripe.
+    /// Updates IMStripeFilterDiagnostics in the same way as the array form, when supported.
     /// </summary>
     short FilterStripe(IMStripeData InputStripe, IMStripeData OutputStripe);
+  }
+
+  /// <summary>
+  /// Optional diagnostics for a stripe filter. A class implementing IMStripeFilter may also implement
+  /// this interface so callers can log why points were dropped, without changing IMStripeFilter itself.
+  /// All values describe the most recent FilterStripe call (either overload) and are reset by the next one.
+  /// </summary>
+  public interface IMStripeFilterDiagnostics
+  {
+    /// <summary>
+    /// Value returned by the last FilterStripe call.
+    /// </summary>
+    short LastStatus { get; }
+
+    /// <summary>
+    /// Number of input points (iNbPoint) and of kept points (oNbFilteredPoints) of the last call.
+    /// </summary>
+    uint LastInputPointCount { get; }
+    uint LastFilteredPointCount { get; }
+
+    /// <summary>
+    /// Points removed by the rule selected by one MOptions bit given to Init (IsEdgePtMov,
+    /// IsGradientLength, IsGradientEnd, IsMechanical, ...). Pass 0 (MOptions.None) for points removed
+    /// because their run was shorter than iMinNumberOfConsecutivePoints or iMinLen.
+    /// Returns 0 for bits that were not set in iOptionMask.
+    /// </summary>
+    uint GetRejectedPointCount(uint iOptionBit);
+
+    /// <summary>
+    /// One-line text of the Init thresholds, option mask and the counts above, meant for log files.
+    /// </summary>
+    string DescribeLastRun();
   }
 
   // ReSharper disable once InconsistentNaming
